The notice board comparer can only order notice boards ascending on the chosen column. Anyone who wants the newest notices first, or a title list from Z to A, has to sort and then reverse the list, or write their own wrapper. Reversing also flips the order of items that compare equal. The comparer should accept a sort direction alongside the column, both at construction and later through a property. Ascending must stay the default so existing code behaves exactly as before, and descending should give the exact reverse ordering of the column values.

Today `NoticeBoardComparer` holds one piece of state, `whichComparison`, a `NoticeBoardColumn`. `Compare` builds an `EntityPropertyComparer` from the column's name and returns `epc.Compare(a, b)` unchanged. So the order a caller gets from `List<NoticeBoard>.Sort(comparer)` is always the property comparer's natural, ascending order. Nothing in the class lets a caller ask for the opposite. For a notice board, descending is probably the more common need: the latest posting on top.

The usual workaround is to sort and then call `Reverse()`. That costs an extra pass. It also reverses the relative order of items whose column values tie, which is surprising when a caller has pre-ordered the list on a secondary key. The other option is a hand-written `IComparer` wrapper at every call site. That repeats the same few lines everywhere. Putting the direction into the comparer keeps the logic in one place, next to the column choice it belongs with.

For the direction type I want `System.ComponentModel.ListSortDirection` rather than a new bool or a new enum. It lives in the base class library and has exactly the two values needed, `Ascending` and `Descending`. It is also the type that data-binding sort APIs already use, so a caller binding a grid can pass its direction straight through. The file's empty "Using Directives" region is the natural home for the one new `using System.ComponentModel;` line.

The state change is small. I add a private `sortDirection` field, initialised to `ListSortDirection.Ascending` so both existing constructors keep today's behaviour with no change to their bodies. I add a third constructor that takes a column and a direction. I add a `SortDirection` property with getter and setter, placed after `WhichComparison`, so the direction can be changed on an existing comparer just as the column can.

In `Compare`, descending means swapping the arguments, `epc.Compare(b, a)`, rather than negating the result. Negation is the obvious reflex, but `-int.MinValue` overflows back to `int.MinValue`. A comparer that returns `int.MinValue` for "less than" would then still say "less than" after negation. The property comparer probably returns small values, but swapping the arguments is correct no matter what it returns, and it costs nothing. Ascending keeps the existing `epc.Compare(a, b)` call exactly. Construction of `EntityPropertyComparer` from `this.whichComparison.ToString()` stays as it is.

`Equals` is written as `this.Compare(a, b) == 0`. Swapping the arguments keeps a zero result zero, as long as the property comparer is consistent with itself. So equality does not depend on direction, which is what I want: two boards with the same value in the column are equal whichever way the list is sorted. `GetHashCode` is not touched and still returns `entity.GetHashCode()`, which does not depend on the column or the direction.

The `<returns>` documentation on `Compare` currently says a negative result means `a` is less than `b`. With a descending direction that is no longer literally true. It then means `a` sorts before `b`, which is when `a`'s column value is greater. I reword that comment so it describes the result in terms of the configured direction and states the reversal.

Take an example where `a` has a column value of 1 January 2010 and `b` has 1 January 2011. Under the present code, `Compare(a, b)` is whatever `epc.Compare(a, b)` returns, a negative number, so `a` sorts first. Under the new code with the default direction, the same call and the same negative result follow. With `SortDirection` set to `Descending`, the call becomes `epc.Compare(b, a)`, which is positive, so `b`, the later board, sorts first. If both boards share the same date, both directions give 0, and `Equals(a, b)` is true either way.

A test should pin down four things. The two existing constructors report `Ascending` and sort as before. The new constructor and the setter both reverse the order of a small list. `Equals` is unaffected by direction for tied values. A stable sort, such as LINQ `OrderBy` with the comparer, keeps tied items in input order for both directions, unlike the sort-then-reverse workaround. Callers that never touch the direction see no difference: no names change, no defaults change, and the existing public members keep their signatures.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System.ComponentModel;
 
 #endregion
 
@@ -15,6 +17,11 @@
 		private NoticeBoardColumn whichComparison;
 		
 		/// <summary>
+		/// Current sort direction. Defaults to ascending.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		
+		/// <summary>
 		/// Initializes a new instance of the NoticeBoardComparer class.
 		/// </summary>
 		public NoticeBoardComparer()
@@ -27,6 +34,17 @@
 		public NoticeBoardComparer(NoticeBoardColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NoticeBoardComparer class.
+		/// </summary>
+		/// <param name="column">The column to do comparisons on.</param>
+		/// <param name="direction">The direction in which to order the column values.</param>
+		public NoticeBoardComparer(NoticeBoardColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 		
 		#region IComparer<NoticeBoard> Members
@@ -57,10 +75,14 @@
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
-		/// <returns>Value Condition Less than zero <paramref name="a"/> is less than <paramref name="b"/>.  Zero <paramref name="a"/> equals <paramref name="b"/>. Greater than zero <paramref name="a"/> is greater than <paramref name="b"/></returns>
+		/// <returns>Value Condition Less than zero <paramref name="a"/> sorts before <paramref name="b"/>.  Zero <paramref name="a"/> equals <paramref name="b"/>. Greater than zero <paramref name="a"/> sorts after <paramref name="b"/>. In ascending order <paramref name="a"/> sorts before <paramref name="b"/> when it is less; in descending order the sense is reversed.</returns>
 		public int Compare(NoticeBoard a, NoticeBoard b)
 		{
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 		#endregion
@@ -75,5 +97,15 @@
 			set { this.whichComparison = value; }
 		}
 		
+		/// <summary>
+		///  Gets or sets the direction in which the comparison column is ordered.
+		/// </summary>
+		/// <value>Property value is one of the <see cref="ListSortDirection"/> values; the default is <see cref="ListSortDirection.Ascending"/>.</value>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
+		
 	} // End Class
 } // End Namespace
